The tests load the older saved layout of a localized enumeration in only one shape: an else index plus element indices. They check nothing more than which indices come back. Older files saved before anyone set an else index are not covered. Neither is whether an enumeration loaded from the older layout still works: showing its elements and else text, mapping display values back to writable ones, and keeping its else index. Compatibility with those files matters because users cannot re-save them, so both cases should be pinned down next to the existing older-layout check.

Today the older layout is exercised by a single assertion chain in SavedEnumerationsLoadWithTheirIndices. The test builds an OlderLocalizedEnumeration with "T003" as the else index and "T001", "T002" as element indices. It round-trips that through Descriptors.RoundTrip<Object>, casts the result to LocalizedEnumeration and collects indices with AddLocalizationIndicesTo. The expectation is the list "T003", "T001", "T002". That proves the else index is read from _elseLocIndex and the element indices from _elementLocIndices in order, and nothing else.

Two realistic shapes of old data fall outside that. The first is an enumeration saved before any else index was assigned. OlderLocalizedEnumeration.GetObjectData writes _elseLocIndex with AddValue whatever it holds, so passing null for elseIndex already produces exactly that stream. The helper needs no new code path, only a comment saying that null is a valid value to pass. The second is the usefulness of the loaded object. An instance restored from the older layout has to behave like one obtained from Get: it must produce the same ToString, resolve element names to its own element objects and give their writable names back.

For the null else index I expect only the element indices in the list. The grounding is the else-index test in this class. There the Speed enumeration has elements with no index of their own, and collecting indices after setting "T003" yields just "T003". So AddLocalizationIndicesTo probably skips indices that are null. With the older stream carrying null for _elseLocIndex and "T001", "T002" for the elements, the loaded enumeration should report "T001", "T002" and an ElseLocalizationIndex of null. This input gets no coverage today, so the test is new ground rather than a change to an existing expectation. The existing case with "T003" still expects "T003", "T001", "T002".

For the working-instance case I reuse what the current-layout tests already rely on. Speed has elements Low and High and else text "Other", and ToString on a fresh instance gives "Low, High : Other". A loaded older instance should give the same string, report CanLocalize as true and keep "T003" as its else index. GetDisplayValue("Low") should return the same object as Elements[0], and GetWritableValue of that object should read "Low" through AsString. That mirrors DisplayValuesMapBackToWritableValues, which checks High at index 1. Using Low at index 0 also covers the first element.

The cast-and-round-trip expression is awkward to repeat. Three places would need it, so I pull it into a small private static LoadOlder method. It takes an OlderLocalizedEnumeration and returns the LocalizedEnumeration built from it. The existing test switches to it with the same meaning: it still round-trips as Object so that SetType decides the loaded type, and it still casts. I considered extending SavedEnumerationsLoadWithTheirIndices with more asserts instead of adding tests. But that test already mixes the current layout, the null singleton and the older layout, and a failure in the new checks would hide which of those broke. Separate facts keep each failure readable.

I also considered adding a second constructor to OlderLocalizedEnumeration without an else index. That would be one more way to build the same stream, and passing null states the intent just as clearly at the call site. So the constructor stays as it is, with its summary noting that the else index may be null.

The file's header comment describes what the class covers, and it says saved instances load in the current and older layouts. I extend that sentence so it also mentions the older layout without an else index and that loaded instances behave like fresh ones. That keeps the comment accurate once the new facts exist. Nothing in the LocalizedEnumeration type itself changes. The test helper still writes the same three entry names under the same type, so the stored format the tests describe stays the one older versions produced.

What the new tests pin down follows from all this. A null _elseLocIndex loads as a null ElseLocalizationIndex and contributes nothing to the index list. Element indices still come back in element order. An older-layout instance reports the else text in ToString and maps element names to its own Elements entries and back to writable strings. If LocalizedEnumeration ever starts turning a missing else index into an empty string, or rebuilds Elements on load without tying them to the descriptor, these tests fail at the exact assertion that names the behaviour.

@@ -3,7 +3,8 @@
  * parameter. They also cover how element names and the else text show in ToString and map between
  * display and writable values, and how setting the else index raises Changed. Saved instances are
  * loaded both in the current layout and in the older one written by OlderLocalizedEnumeration
- * through ISerializable.
+ * through ISerializable, including older ones saved without an else index, and an instance loaded
+ * from the older layout shows and maps its elements like a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,48 @@
             // The null instance loads as the same singleton, not as a copy.
             Assert.Same(LocalizedEnumeration.NullLocalizedEnumeration, Descriptors.RoundTrip(LocalizedEnumeration.NullLocalizedEnumeration));
             var indices = new List<String>();
-            ((LocalizedEnumeration)Descriptors.RoundTrip<Object>(older)).AddLocalizationIndicesTo(indices);
+            LoadOlder(older).AddLocalizationIndicesTo(indices);
             // The else index comes first, then the element indices in order.
             Assert.Equal(new[] { "T003", "T001", "T002" }, indices);
         }
 
+        [Fact]
+        public void OlderLayoutWithoutElseIndexLoadsOnlyElementIndices()
+        {
+            // Enumerations saved before an else index was set wrote null for it.
+            LocalizedEnumeration loaded = LoadOlder(new OlderLocalizedEnumeration(Descriptors.Speed(), null, new[] { "T001", "T002" }));
+            var indices = new List<String>();
+            loaded.AddLocalizationIndicesTo(indices);
+
+            Assert.Null(loaded.ElseLocalizationIndex);
+            Assert.Equal(new[] { "T001", "T002" }, indices);
+        }
+
+        [Fact]
+        public void OlderLayoutLoadsAWorkingEnumeration()
+        {
+            LocalizedEnumeration loaded = LoadOlder(new OlderLocalizedEnumeration(Descriptors.Speed(), "T003", new[] { "T001", "T002" }));
+
+            Assert.True(loaded.CanLocalize);
+            Assert.Equal("T003", loaded.ElseLocalizationIndex);
+            Assert.Equal("Low, High : Other", loaded.ToString());
+            // Element names still resolve to the loaded instance's own elements and back.
+            Object low = loaded.GetDisplayValue("Low");
+            Assert.Same(loaded.Elements[0], low);
+            Assert.Equal("Low", loaded.GetWritableValue(low).AsString());
+        }
+
         /// <summary>
-        /// Writes a LocalizedEnumeration as older versions did, with _elementLocIndices.
+        /// Round-trips an older layout as Object, so SetType decides the loaded type.
+        /// </summary>
+        private static LocalizedEnumeration LoadOlder(OlderLocalizedEnumeration older)
+        {
+            return (LocalizedEnumeration)Descriptors.RoundTrip<Object>(older);
+        }
+
+        /// <summary>
+        /// Writes a LocalizedEnumeration as older versions did, with _elementLocIndices. The else
+        /// index may be null, as it was for enumerations saved before one was set.
         /// </summary>
         [Serializable]
         private class OlderLocalizedEnumeration : ISerializable
